The basic tutorial can only be played in one place. The spot the player is sent to and the two wood targets shown afterwards are fixed coordinates, so on a map where the tree stands elsewhere, or is approached from another side, the markers point at the wrong positions. Whoever sets up the tutorial should be able to say where the player walks to and where the upper wood target is, with the lower target following one unit beneath it. Setting it up without giving any places must keep working and produce exactly today's targets.

The step list in Initialize mixes two kinds of information: what the player is taught, and where on the map it happens. The second kind consists of three positions written as literals. The target at (70.5, 34.5, 62.5) is shown and then walked to, (68.5, 34.5, 62.5) is shown before the TutorialAutoDigging step for wood, and (68.5, 33.5, 62.5) is shown before the TutorialDigging step for wood. The constructor is empty, so a caller has no way to influence any of them.

That ties the whole lesson to one tree. The digging steps receive a description and BlockType.Wood but no position, so the markers are what lead the player to the right place. If the tree is somewhere else, the text still asks for wood while the marker probably hangs in empty air. The only remedy today is to change literals in the middle of the list, and the walking position has to be changed twice because the show step and the move step each spell it out.

I want the positions to come in through the constructor. TutorialManager adds this class to its tutorialInitializorList with new TutorialBasicInitializor(), so the form without arguments has to stay. I keep it and let it chain to a second constructor with the present coordinates, held in two static readonly fields. A constructor initialiser may read static fields, so this is legal, and both forms end up in the same instance fields. Passing the places to Initialize instead is not attractive: the class implements ITutorialInitializor, and its other implementers would probably have to follow a signature that only this tutorial needs.

The next question is how many positions to ask for. One would be enough if I kept the offset of 2 units along x between the walking spot and the wood, but that offset only says from which side this particular tree is approached. On another map the free ground may lie along z, or further away. So the walking spot and the upper wood target are separate arguments. The lower target is different: it is the same column one unit down, which follows from the two wood literals, so I derive it. Asking for it as well would only allow the two to disagree.

With no arguments the results are the same as now. The walking spot is (70.5, 34.5, 62.5) for both the show and the move step, and the upper target is (68.5, 34.5, 62.5). The lower one is computed as y minus 1, which gives 33.5 from 34.5; both values are exactly representable as floats, so the derived target equals the old literal and does not merely come close to it.

Now take a map whose tree is approached along z, with a walking spot of (20.5, 10.5, 5.5) and an upper wood target of (20.5, 10.5, 3.5). Under the present lines there is nowhere to put these values, and the steps still point at x 70.5 and 68.5. Under the new ones the show and move steps both use (20.5, 10.5, 5.5), the automatic digging is preceded by a marker at (20.5, 10.5, 3.5), and the manual digging by one at (20.5, 9.5, 3.5).

I leave the rest of the list alone. The camera step with 120f and the walking step with 4f carry no map position, and the order of the steps stays. I also do not check the arguments against the world: whether wood really stands at the given place is up to whoever picks the map, just as it is with the literals now. The comment on the constructor should say so, along with the half-unit convention that all the present coordinates follow. The comment above the targets describes the fixed offsets and would become false for other places, so it needs new wording, and the header should mention the choice.

A test should pin the form without arguments to the three present positions, with the first used twice, since that is what TutorialManager relies on. A second case should pass places whose offset is not along x, such as the ones above, and check that the lower target differs from the upper one only in y, by 1. How the step objects expose their positions for such a check still has to be looked at. A play-through from the walking step to the manual digging covers the same ground by hand.

@@ -3,13 +3,33 @@
  * the playing panel but keeps its game object and pause button active, disables rotation, movement
  * and interaction, and hands TutorialManager an ordered list of steps. The steps run from rotating
  * the camera and walking, through digging and collecting wood and crafting planks and a crafting
- * table, to placing that table. OnQuit does nothing.
+ * table, to placing that table. The spot to walk to and the upper of the two wood targets can be
+ * given to the constructor, for a map where the tree stands elsewhere; without them the default
+ * places below are used. OnQuit does nothing.
  */
 using System.Collections.Generic;
 
 public class TutorialBasicInitializor : ITutorialInitializor {
+	// Places used when the caller gives none.
+	private static readonly UnityEngine.Vector3 defaultWalkTarget = new UnityEngine.Vector3(70.5f, 34.5f, 62.5f);
+	private static readonly UnityEngine.Vector3 defaultUpperWoodTarget = new UnityEngine.Vector3(68.5f, 34.5f, 62.5f);
+
+	private readonly UnityEngine.Vector3 walkTarget;
+	private readonly UnityEngine.Vector3 upperWoodTarget;
+
 	public TutorialBasicInitializor ()
+		: this(defaultWalkTarget, defaultUpperWoodTarget)
 	{
+	}
+
+	// walkTarget is where the player is sent; upperWoodTarget is the wood shown first, and the
+	// second wood target is always the one directly below it. Like the defaults, both are expected
+	// at half-unit coordinates. Nothing here checks that wood really stands there, so the caller
+	// has to pick places that fit the map.
+	public TutorialBasicInitializor (UnityEngine.Vector3 walkTarget, UnityEngine.Vector3 upperWoodTarget)
+	{
+		this.walkTarget = walkTarget;
+		this.upperWoodTarget = upperWoodTarget;
 	}
 
 	public void Initialize ()
@@ -39,13 +59,14 @@
 		tl.Add(new TutorialRotateCamera(120f));
 		tl.Add(new TutorialMove(4f));
 		
-		// This target is shown and then walked to; the next two lie 2 units lower along x, and
-		// then also 1 unit lower in y.
-		tl.Add(new TutorialShowTarget(new UnityEngine.Vector3(70.5f, 34.5f, 62.5f)));
-		tl.Add(new TutorialMoveToTarget(new UnityEngine.Vector3(70.5f, 34.5f, 62.5f)));
-		tl.Add(new TutorialShowTarget(new UnityEngine.Vector3(68.5f, 34.5f, 62.5f)));
+		// The walk target is shown and then walked to; after it come the upper wood target and the
+		// one 1 unit lower in y.
+		tl.Add(new TutorialShowTarget(walkTarget));
+		tl.Add(new TutorialMoveToTarget(walkTarget));
+		tl.Add(new TutorialShowTarget(upperWoodTarget));
         tl.Add(new TutorialAutoDigging(GlobalStringManager.dict["tutorial_auto_digging_wood"],BlockType.Wood));
-		tl.Add(new TutorialShowTarget(new UnityEngine.Vector3(68.5f, 33.5f, 62.5f)));
+		UnityEngine.Vector3 lowerWoodTarget = new UnityEngine.Vector3(upperWoodTarget.x, upperWoodTarget.y - 1f, upperWoodTarget.z);
+		tl.Add(new TutorialShowTarget(lowerWoodTarget));
         tl.Add(new TutorialDigging(GlobalStringManager.dict["tutorial_digging_wood"], BlockType.Wood));
         // Collecting needs 2 wood in the package; the crafting steps below need 4 planks and then
         // 1 crafting table.
